An add-in DLL whose add-in class gets part of its implementation from a shared base class of its own cannot be used reliably. If the abstract base is found first, both import and requests for the add-in's user controls fail. If the concrete class is found first, import still fails when the id, name or description is inherited. Authors with several add-ins should be able to keep common parts in one base class. Both operations should settle on the same usable class. Add-ins that load today must behave as before, and a DLL with no usable add-in class should be refused as invalid.

Two private methods look inside an add-in DLL. GetAssemblyInfo reads the id, name and description when the add-in is built from a file, and InvokeAssemblyMethod creates the class with a report and calls a named method on it. Each has its own copy of the same steps: check the path, load the assembly, walk GetTypes and take the first class for which IsSubclassOf AddInAssembly is true.

That test is too generous. IsSubclassOf is true for an abstract class as much as for a concrete one, and neither copy asks whether the type can be instantiated. Once a type matches, the loop commits to it and calls Activator.CreateInstance, so an abstract intermediate class that is met first ends the search with an exception, even though a perfectly good class may come right after it.

The second cause sits in GetAssemblyInfo alone. The three properties are read with BindingFlags.DeclaredOnly on the matched type, so a property inherited from an intermediate class is not found and InvokeMember throws. The comment above the method states this restriction openly, but it defeats the most ordinary reason for having a base class, which is to hold the parts that several add-ins share.

Take a DLL with an abstract class SharedAddIn that derives from AddInAssembly and declares Description as "Sales reports", and a class SalesAddIn that derives from SharedAddIn and declares AddInId and Name. If GetTypes yields SharedAddIn first, the present code tries to instantiate it and gets a MissingMethodException. If SalesAddIn comes first, the id and name are read, and then the lookup of Description on SalesAddIn throws a MissingMethodException. Either way the import fails. With the new code SharedAddIn is passed over in both orders, SalesAddIn is instantiated, and Description comes back as "Sales reports".

Requests for controls suffer only from the first cause. InvokeAssemblyMethod passes BindingFlags.InvokeMethod without DeclaredOnly, so an inherited GetAddInControls is already found once the right class is chosen. If I corrected only the import, an add-in could be stored and then fail when its controls are asked for. The choice of class therefore has to be made in one place for both paths, and I do not want to repair two copies of the loop that can drift apart again.

So I move the work into a small internal class, AddInTypeReader. Its constructor checks the path, loads the DLL and settles on the add-in class; ReadIdentity and Invoke then work on that one type. AddIn itself is mainly about the repository object, and keeping the type lookup outside it leaves that class with one thing less to know. The alternative of a shared private search method inside AddIn would also work, but the inherited property lookup needs the chosen type as well, and the two belong together.

The selection rule becomes the first class that derives from AddInAssembly, is not abstract and is not an open generic definition. I include generics because a shared base may be written as a generic class, and Activator cannot create one without its type arguments. The order of GetTypes still decides between several concrete classes. A concrete base met before its derived class therefore still wins, exactly as now; choosing the most derived class instead could silently change which add-in an existing DLL presents.

This rule cannot change the outcome for a DLL that works today. If the first match is an ordinary concrete class, both rules pick it. If the first match is abstract or an open generic, today's code fails at instantiation, so there is no working behaviour to protect. A class that does not offer the constructor being asked for still fails in Activator as it does now.

For the properties, the tempting shortcut is to drop DeclaredOnly and let reflection search the whole hierarchy. I reject it because the search would then reach AddInAssembly itself. If that class supplies any default for these members, which still has to be checked, an add-in that forgot to declare its id would be accepted with whatever the default is. The id becomes the stored object's Guid and drives the duplicate check, so accepting a default there would be worse than the present failure.

Instead ReadProperty starts at the chosen class and climbs through BaseType until it meets a class that declares a public getter of that name, and it stops at AddInAssembly. A property declared on the chosen class is found at once, so existing add-ins are read through the same InvokeMember call with the same flags. I test for the getter and not merely for the property, because an override may supply only the setter and leave the getter to its base.

If nothing below AddInAssembly declares the property, the lookup falls back to the chosen class and makes the same call as today, which raises the same MissingMethodException. I prefer this to a new message of my own, since a missing identity is a genuine fault in the add-in and the way it surfaces does not need to change. For example, a class that declares AddInId and Name but has no Description anywhere below AddInAssembly is refused just as before.

One failure does change its form. A DLL whose only matching classes are abstract currently throws MissingMethodException from Activator when it is imported; it now gets the ArgumentException saying the path is not a valid addIn assembly, the same text already used when no class matches at all. That is the more truthful answer, and an ArgumentException is already what an invalid DLL produces. The message for a path that is missing or does not end in .dll keeps its wording, and that check still comes before anything is loaded.

The constructor that builds an add-in from a file has to follow. Its three locals filled through out parameters give way to an AddInIdentity object, which feeds the duplicate query and the repository object's Name, Description and Guid. The identity is still read before the query runs, so a broken DLL is refused before the database is consulted. The engine code that creates an add-in from the first assembly file it has needs no change, because the constructor's signature is untouched. I also adjust the overview comment, which describes AddIn as doing the reflection itself.

Tests should use small DLLs built for the purpose. One has an abstract base holding Description with a concrete class beneath it, and checks both the imported values and a controls request. One has a generic base. One declares everything on a single class and pins today's result, one omits Description entirely and still expects MissingMethodException, and one contains only an abstract subclass and expects ArgumentException. Since GetTypes order is not something a test should depend on, the assertions on the first case ought to hold whichever class is listed first. A base class kept in a separate DLL is a different matter, because its file must be loadable next to the add-in, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Represents add-ins as wrappers around repository objects and keeps each add-in's report
  * templates inside that object's XML data. AddIn reads name and description straight from its
- * repository object and finds the attached DLL lazily. It uses reflection to load that DLL,
- * instantiate its AddInAssembly subclass and read the add-in's identity or request user controls.
+ * repository object and finds the attached DLL lazily. AddInTypeReader loads that DLL, picks its
+ * concrete AddInAssembly subclass and uses reflection to read the add-in's identity or request
+ * user controls.
  * AddInTemplates parses the stored XML into AddInTemplate items on the first GetTemplates call and
  * marks itself dirty on any change. AddIn.Save writes the templates back as XML only when dirty,
  * then saves the repository object, while AddInsImpl is a list that can also create unsaved
@@ -48,6 +49,119 @@
         }
     }
 
+    /// <summary>
+    /// What an add-in class says about itself; import copies it onto the repository object.
+    /// </summary>
+    internal class AddInIdentity
+    {
+        internal readonly Guid Id;
+        internal readonly string Name;
+        internal readonly string Description;
+
+        internal AddInIdentity(Guid id, string name, string description)
+        {
+            Id = id;
+            Name = name;
+            Description = description;
+        }
+    }
+
+    /// <summary>
+    /// Finds the add-in class inside a DLL and works with it through reflection. Import and control
+    /// requests both go through here, so they always settle on the same class.
+    /// </summary>
+    internal class AddInTypeReader
+    {
+        const BindingFlags declaredPublic =
+            BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public;
+        /// <summary>
+        /// The class every add-in derives from, directly or through base classes of its own.
+        /// </summary>
+        static readonly Type _sdkType = typeof(AddInDev.AddInAssembly);
+        readonly Type _addInType;
+
+        /// <summary>
+        /// A path that is missing or does not end in .dll, or a DLL without a usable add-in class,
+        /// gives ArgumentException.
+        /// </summary>
+        internal AddInTypeReader(string assemblyPath)
+        {
+            if (!File.Exists(assemblyPath) || !assemblyPath.EndsWith(".dll"))
+                throw new ArgumentException(assemblyPath + " does not point to a valid assembly.");
+
+            _addInType = FindAddInType(Assembly.LoadFrom(assemblyPath));
+            if (_addInType == null)
+                throw new ArgumentException(assemblyPath + " is not a valid addIn assembly.");
+        }
+
+        /// <summary>
+        /// Creates the add-in with its parameterless constructor and reads its id, name and
+        /// description.
+        /// </summary>
+        internal AddInIdentity ReadIdentity()
+        {
+            object addIn = Activator.CreateInstance(_addInType);
+            return new AddInIdentity(
+                (Guid)ReadProperty(addIn, "AddInId"),
+                (string)ReadProperty(addIn, "Name"),
+                (string)ReadProperty(addIn, "Description"));
+        }
+
+        /// <summary>
+        /// Creates the add-in through a constructor taking the report and calls the named method
+        /// with no arguments.
+        /// </summary>
+        internal object Invoke(string functionName, RDL.Report report)
+        {
+            object addIn = Activator.CreateInstance(_addInType, new Object[] { report });
+            return _addInType.InvokeMember(functionName,
+                BindingFlags.InvokeMethod,
+                null, addIn, new Object[] { });
+        }
+
+        /// <summary>
+        /// Returns the first add-in class that can be instantiated, or null. Abstract and open
+        /// generic classes are shared bases, not add-ins, and are passed over.
+        /// </summary>
+        static Type FindAddInType(Assembly asm)
+        {
+            foreach (Type candidate in asm.GetTypes())
+            {
+                if (candidate.IsClass && !candidate.IsAbstract
+                    && !candidate.IsGenericTypeDefinition
+                    && candidate.IsSubclassOf(_sdkType))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the property from the nearest class that declares it, climbing from the add-in
+        /// class but stopping short of AddInAssembly, so an add-in that never states its own
+        /// identity is not accepted with an SDK default.
+        /// </summary>
+        object ReadProperty(object addIn, string propertyName)
+        {
+            Type owner = _addInType;
+            while (owner != _sdkType && !DeclaresGetter(owner, propertyName))
+                owner = owner.BaseType;
+
+            // Declared nowhere: let InvokeMember report it as missing on the add-in class.
+            if (owner == _sdkType)
+                owner = _addInType;
+
+            return owner.InvokeMember(propertyName,
+                declaredPublic | BindingFlags.GetProperty,
+                null, addIn, null);
+        }
+
+        static bool DeclaresGetter(Type type, string propertyName)
+        {
+            PropertyInfo property = type.GetProperty(propertyName, declaredPublic);
+            return property != null && property.GetGetMethod() != null;
+        }
+    }
+
     internal class AddIn : BL.AddIn.IAddIn
     {
         /// <summary>
@@ -79,14 +193,11 @@
         {
             if (File.Exists(assemblyPath))
             {
-                Guid Id;
-                string Name;
-                string Description;
-                GetAssemblyInfo(assemblyPath, out Id, out Name, out Description);
+                AddInIdentity identity = new AddInTypeReader(assemblyPath).ReadIdentity();
 
                 Repository.IRepository repos = RepositoryFactory.GetLocalDBInstance();
                 NDSRepository.IRepositoryObjectCollection objects =
-                    repos.Query("select Guid from objects where Guid = '" + Id.ToString() + "'").Execute();
+                    repos.Query("select Guid from objects where Guid = '" + identity.Id.ToString() + "'").Execute();
                 // The query returns objects with the add-in's Guid, so an add-in whose id is
                 // already stored is refused.
                 if (objects.Count == 1)
@@ -98,9 +209,9 @@
                 _assembly = _reposObj.Files.Add(assemblyPath);
                 // This Type value is what the engine's queries match when listing add-ins.
                 _reposObj.Type = this.GetType().FullName;
-                _reposObj.Name = Name;
-                _reposObj.Description = Description;
-                ((Repository.RepositoryObject)_reposObj).Guid = Id;
+                _reposObj.Name = identity.Name;
+                _reposObj.Description = identity.Description;
+                ((Repository.RepositoryObject)_reposObj).Guid = identity.Id;
 
                 // look for '.rdl' files
                 string[] templateFiles = Directory.GetFiles(Path.GetDirectoryName(assemblyPath), "*.rdl");
@@ -229,8 +340,8 @@
             UserControl[] controls = null;
             try
             {
-                controls = InvokeAssemblyMethod(
-                    TrimFilePath(_assembly.Url), fnAddInControls, report) as UserControl[];
+                AddInTypeReader reader = new AddInTypeReader(TrimFilePath(_assembly.Url));
+                controls = reader.Invoke(fnAddInControls, report) as UserControl[];
             }
             catch (Exception ex)
             {
@@ -313,81 +424,6 @@
                 throw new ArgumentException(
                     "The specified file path does not start with \"file://\":" + filePath);
             return filePath.Substring("file://".Length);
-        }
-
-        /// <summary>
-        /// Loads the DLL and uses the first class deriving, directly or not, from AddInAssembly,
-        /// created with its parameterless constructor. DeclaredOnly means AddInId, Name and
-        /// Description must be declared on that class itself; inherited ones are not found and
-        /// InvokeMember throws. No such class, or a path that is missing or does not end in .dll,
-        /// gives ArgumentException.
-        /// </summary>
-        private void GetAssemblyInfo(string assemblyPath, out Guid Id, out string Name, out string Description)
-        {
-            if (File.Exists(assemblyPath) && assemblyPath.EndsWith(".dll"))
-            {
-                Assembly asm = Assembly.LoadFrom(assemblyPath);
-                Type[] types = asm.GetTypes();
-                object objTemp;
-
-                foreach (Type typTemp in types)
-                {
-                    if (typTemp.IsClass && typTemp.IsSubclassOf(
-                        typeof(AddInDev.AddInAssembly)))
-                    {
-                        objTemp = Activator.CreateInstance(typTemp);
-                        Id = (Guid)typTemp.InvokeMember("AddInId",
-                            BindingFlags.DeclaredOnly | BindingFlags.Instance
-                            | BindingFlags.Public | BindingFlags.GetProperty,
-                            null, objTemp, null);
-                        Name = (string)typTemp.InvokeMember("Name",
-                            BindingFlags.DeclaredOnly | BindingFlags.Instance
-                            | BindingFlags.Public | BindingFlags.GetProperty,
-                            null, objTemp, null);
-                        Description = (string)typTemp.InvokeMember("Description",
-                            BindingFlags.DeclaredOnly | BindingFlags.Instance
-                            | BindingFlags.Public | BindingFlags.GetProperty,
-                            null, objTemp, null);
-                        return;
-                    }
-                }
-                throw new ArgumentException(assemblyPath + " is not a valid addIn assembly.");
-            }
-            else
-            {
-                throw new ArgumentException(assemblyPath + " does not point to a valid assembly.");
-            }
-        }
-
-        /// <summary>
-        /// Same type search as GetAssemblyInfo, but the class is created through a constructor
-        /// taking the report, and the named method is called with no arguments.
-        /// </summary>
-        private object InvokeAssemblyMethod(string assemblyPath, string functionName, RDL.Report report)
-        {
-            if (File.Exists(assemblyPath) && assemblyPath.EndsWith(".dll"))
-            {
-                Assembly asm = Assembly.LoadFrom(assemblyPath);
-                Type[] types = asm.GetTypes();
-                object objTemp;
-
-                foreach (Type typTemp in types)
-                {
-                    if (typTemp.IsClass && typTemp.IsSubclassOf(
-                        typeof(AddInDev.AddInAssembly)))
-                    {
-                        objTemp = Activator.CreateInstance(typTemp, new Object[] { report });
-                        return typTemp.InvokeMember(functionName,
-                            BindingFlags.InvokeMethod,
-                            null, objTemp, new Object[] { });
-                    }
-                }
-                throw new ArgumentException(assemblyPath + " is not a valid addIn assembly.");
-            }
-            else
-            {
-                throw new ArgumentException(assemblyPath + " does not point to a valid assembly.");
-            }
         }
     }
 
